When bending a menu graphic goes wrong, the graphic should stay as it was before the bend, flat and complete. Today a failure partway through can leave it with a partly written mesh, so it vanishes, while its record still carries the stamp of an earlier successful cut. A cut that produces more vertices than a Unity UI mesh accepts is not treated as a failure at all: it is stamped as drawn, and Unity then throws during the rebuild. Such a cut should be reported as a bend fault like any other, and a failed cut should leave the record marked flat.

The header makes two promises: a finished cut stamps the record and calls Drew, and an exception goes to Fault and does not escape the rebuild. Both hold for the simple case where the cutter itself throws, because the VertexHelper has not been touched by then. They stop holding once the cutter has returned, and that stretch is what I want to repair.

After the cutter returns, the present code clears the helper and then converts and adds vertices one at a time, reading from the cutter's buffers as it goes. Triangles follow in a second loop, and Stamp and Drew come after that. From the Clear onward the graphic's own mesh is gone, so anything that throws leaves whatever had been written so far. The catch calls Fault and nothing else, so Unity carries on with that remainder.

Take a cutter that reports 300 vertices and a read that throws at index 120. Under the present lines the helper then holds 120 vertices and no triangles, since the triangle loop never starts, and the graphic draws nothing. With the new lines those 120 converted vertices sit in a private list, the helper has not been cleared, and the graphic still has its original vertices and triangles. It looks flat, which is the sensible appearance for a graphic whose bend has failed.

The second gap is the vertex count. VertexHelper accepts any number of vertices from AddVert, but its FillMesh throws an ArgumentException once the count is 65000 or more. Unity calls that after the mesh modifiers have run, so the exception arises outside this try block. With a cutter output of 70000 vertices, the present code writes all of them, stamps the record, calls Drew and returns normally; the failure comes later and Fault never hears of it. That contradicts the header directly.

With the new check, 70000 vertices raise an InvalidOperationException straight after the cutter returns, and Fault receives "cutter: 70000 vertices, a UI mesh must stay below 65000". The comparison has to be at or above the limit, to agree with Unity: 64999 vertices go through as they do today, and exactly 65000 fail. I keep the existing "cutter: " prefix, because this is still a complaint about the cut's output.

The third gap is the record. The catch leaves it alone, so a graphic that was cut successfully before and fails now keeps the old stamp, which claims a bend its mesh no longer has. Calling Flat in the catch puts the record in the state the header already describes for graphics that are not bent. I call it before Fault, because Fault probably switches the bend off and may walk the records, and it is better that it finds this one already correct. Whether Fault also flattens records still has to be checked; if it does, a second Flat should be harmless.

For the half-written mesh, one alternative is to keep the input triangle stream and write it back after a failure. I prefer not to. That stream holds three separate vertices per triangle, so a restored mesh would not have the layout the graphic built, and a large graphic could pass the limit merely by being restored. It would also put recovery work in the catch, which can fail too. Gathering the output first means there is nothing to restore.

So the conversion fills two shared lists, one of vertices and one of indices, and a small method at the end clears the helper and copies them in. The lists are static for the same reason the existing Stream list is: rebuilds should not allocate each time. A failure may leave data in them, so they are cleared before filling as well as after the copy. The price is one more copy of each vertex and two buffers that keep the size of the largest cut so far, which I accept for a mesh that is rewritten only when Unity rebuilds it.

The position of Stamp and Drew matters as well. If they stayed after the helper is replaced, an exception from either would leave a bent mesh beside a record that the catch has just marked flat. I therefore run them once the output is complete and swap the mesh last. Drew takes no arguments and is not handed the helper, so it should not depend on the swap having happened, though that deserves a look. What is left after them is plain copying between lists.

Some cases must stay as they are. A cut that keeps nothing still gathers zero vertices, is stamped, and leaves an empty mesh, as the comment by the stamp requires. The index loop still reads groups of three and drops a trailing one or two, so the gathered index list always has a length divisible by three and the copying loop needs no bound of its own. A graphic whose own mesh is already at the limit will still be refused by Unity when left flat; that is the graphic's problem and not one the bend creates.

Nothing changes for the rest of the program in how the effect is used. The bend still attaches itself and a record through Bind, and the record still holds the effect. The visible differences are confined to failures: Fault now hears about oversized cuts, the record is flat after any failed cut, and the graphic keeps its own mesh. A successful cut writes the same vertices and triangles in the same order.

Tests should pin down the failure state as a whole. A cut whose output cannot be read to the end should leave the helper's vertex and index counts as they were, with the record flat and Fault called once. Counts of 64999 and 65000 should land on opposite sides of the check. A record that was stamped earlier should lose that stamp when a later cut fails, and an empty cut should still be stamped.

@@ -3,8 +3,10 @@
  * and the graphic's record. ModifyMesh then either marks the record flat, or, inside the bend's
  * direct scope, maps each vertex into the bend's pixel frame. It passes the vertices to the bend's
  * cutter with the record's clip and the drawn map, and writes the cutter's output back in local
- * space. A finished cut stamps the record and calls Drew; an exception goes to the bend's Fault
- * method and does not escape the rebuild.
+ * space. The output is gathered in full before the graphic's mesh is replaced. A finished cut
+ * stamps the record and calls Drew. A cut that throws, or yields more vertices than a UI mesh can
+ * hold, leaves the graphic's own mesh in place and the record flat; the exception goes to the
+ * bend's Fault method and does not escape the rebuild.
  */
 namespace SYVADEX.Themes.Immersive;
 
@@ -20,6 +22,20 @@
     /// on each rebuild. It is cleared before and after each use.
     /// </summary>
     static readonly List<UIVertex> Stream = new(4096);
+    /// <summary>
+    /// The cut's vertices in local space, gathered here so that a failure partway through never
+    /// reaches the graphic's mesh. Shared by every instance; a failed cut may leave data behind,
+    /// so it is cleared before it is filled.
+    /// </summary>
+    static readonly List<UIVertex> Output = new(4096);
+    /// <summary>
+    /// The triangles that belong to Output, always in whole groups of three.
+    /// </summary>
+    static readonly List<int> OutputIndices = new(4096);
+    /// <summary>
+    /// VertexHelper.FillMesh throws when a mesh has this many vertices or more.
+    /// </summary>
+    const int VertexLimit = 65000;
     [NonSerialized]
     VisorMenuBend _bend;
     [NonSerialized]
@@ -72,7 +88,13 @@
             // when the cut throws.
             scopes.EnterDirect();
             try { Cut(bend, record, vh); }
-            catch (Exception ex) { bend.Fault("cutter: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // A failed cut has not touched the helper, so the graphic draws its own flat mesh.
+                // The stamp of an earlier cut would claim a bend that is no longer there.
+                record.Flat();
+                bend.Fault("cutter: " + ex.Message);
+            }
             finally { scopes.ExitDirect(); }
         }
     }
@@ -107,14 +129,22 @@
         Stream.Clear();
         var map = bend.Drawn;
         cutter.Cut(input, count, in clip, in map);
+        // Unity would refuse an oversized mesh only after the modifiers have run, where the catch
+        // in ModifyMesh cannot see it, so the cut fails here instead.
+        if (cutter.VertexCount >= VertexLimit)
+        {
+            throw new InvalidOperationException(
+                cutter.VertexCount + " vertices, a UI mesh must stay below " + VertexLimit);
+        }
         var inverse = bent.inverse;
         var verts = cutter.Vertices;
         var indices = cutter.Indices;
-        vh.Clear();
+        Output.Clear();
+        OutputIndices.Clear();
         for (var i = 0; i < cutter.VertexCount; i++)
         {
             var v = verts[i];
-            vh.AddVert(new UIVertex
+            Output.Add(new UIVertex
             {
                 position = inverse.MultiplyPoint3x4(v.Position),
                 color = v.Color,
@@ -130,12 +160,35 @@
         // IndexCount of 7 yields two triangles.
         for (var i = 0; i + 2 < cutter.IndexCount; i += 3)
         {
-            vh.AddTriangle(indices[i], indices[i + 1], indices[i + 2]);
+            OutputIndices.Add(indices[i]);
+            OutputIndices.Add(indices[i + 1]);
+            OutputIndices.Add(indices[i + 2]);
         }
         // The stamp describes how the bend was obtained, not what the cut kept:
         // a cut that vanishes entirely is still stamped.
         record.Stamp(bent, in clip, bend.MapVersion);
         bend.Drew();
+        // The mesh is replaced last, so an exception from any step above leaves it untouched.
+        Replace(vh);
+    }
+
+    /// <summary>
+    /// Swaps the graphic's mesh for the gathered output. It only copies between lists, so the mesh
+    /// goes from wholly flat to wholly bent.
+    /// </summary>
+    static void Replace(VertexHelper vh)
+    {
+        vh.Clear();
+        for (var i = 0; i < Output.Count; i++)
+        {
+            vh.AddVert(Output[i]);
+        }
+        for (var i = 0; i < OutputIndices.Count; i += 3)
+        {
+            vh.AddTriangle(OutputIndices[i], OutputIndices[i + 1], OutputIndices[i + 2]);
+        }
+        Output.Clear();
+        OutputIndices.Clear();
     }
 
     /// <summary>
